Leaving the application skips the safeguards that page navigation already has. Switching pages asks first when a wizard run is in progress or the template editor has unsaved changes. Closing the main window asks nothing, so that work is lost without warning. The shell should let the window check before it closes. If nothing would be lost, the window closes at once. Otherwise the same leave prompt appears, and only confirming it lets the close go ahead. An explicit exit action should behave the same way, and a confirmed exit should not prompt a second time.

The shell view model routes every guarded page change through NavigateOrConfirm. If the wizard is the current page and reports HasProgress, the requested action is parked in _pendingNavigation and IsLeaveWizardDialogVisible is raised. If the template editor is current and IsTemplateDirty is set, the leave-editor dialog is raised the same way. Otherwise the action runs at once. The Confirm and Cancel commands then run or drop the parked action. Logout already uses this path, so logging out mid-run asks first.

Nothing equivalent covers leaving the application. The view model exposes LogoutRequested, which the main window subscribes to, but it offers nothing the window can consult when the user closes it. A window close therefore goes straight through, whatever state the wizard or editor is in. The gap belongs to this class: it is the only place that knows which page is active and whether that page holds unfinished work.

I want two entry points that share one decision. The first is a command the view can bind to an exit control. It simply passes a "confirm exit" action to NavigateOrConfirm, exactly as Logout passes its own action. The second is a public method the window's closing handler can call synchronously. It returns true when the close may proceed. Otherwise it shows the matching dialog and returns false, and the handler cancels that close. Both paths end in one private routine that raises a new ExitRequested event, which the window can answer by closing for real. The window still has to be wired to this. That wiring lives outside this class and is left for the view.

An alternative is to let the view read the wizard and editor state itself and show its own dialog. That would duplicate the two checks in NavigateOrConfirm and a second dialog flow, and the two would drift. Another option is to reuse LogoutRequested, but logging out and quitting are different outcomes for the window, so a separate event is clearer. The close method also needs a plain yes or no up front, because a closing handler must decide immediately. So I pull the two conditions out of NavigateOrConfirm into private properties, HasWizardProgress and HasDirtyEditor, and combine them in a public HasUnsavedWork. NavigateOrConfirm then tests the two private properties in the same order as before. Its behaviour for every existing navigation stays identical, and the close method reads the same conditions without copying them. Like IsAdmin, HasUnsavedWork is read live and raises no change notification, because the wizard and editor flags change without telling the shell.

The subtle case is the second close. After the user confirms the wizard prompt, ConfirmLeaveWizard clears the dialog and runs the parked action, but nothing resets the wizard's HasProgress. When the window reacts to ExitRequested by closing, its handler asks again. Without extra state, the wizard would still be current and still in progress, so the prompt would reappear in a loop. I therefore add a private _exitConfirmed flag, set just before ExitRequested is raised. The close method returns true straight away once it is set. The editor path would not loop, since ConfirmLeaveEditor clears IsTemplateDirty before running the parked action, but the flag covers both paths uniformly.

Take the wizard page with a run in progress and the user closing the window. Today the close simply happens and the run is gone. With the change, the close method sees HasUnsavedWork as true and _exitConfirmed as false. It calls NavigateOrConfirm with the exit action, which sets _pendingNavigation and makes IsLeaveWizardDialogVisible true. The method returns false, so the handler cancels the close. If the user cancels the dialog, CancelLeaveWizard drops the action and the window stays open. If the user confirms, the flag is set and ExitRequested fires. The window's following close gets true and goes through.

Now take the template list page. HasWizardProgress is false because IsWizardPage is false, and HasDirtyEditor is false because the current page is not the editor. The close method returns true immediately, shows no dialog and leaves _pendingNavigation untouched, just as today. The exit command on that page finds nothing to guard either, so it runs the exit action at once.

The comment on _pendingNavigation notes that a newer request replaces an older one still waiting, and that holds here as well. If a leave dialog for some page change is already open and the user clicks the window's close button, the parked page change is replaced by the exit. The dialog stays visible, and confirming it now exits. I think that is the right reading of the user's latest intent. I extend that comment to say a held-back exit waits in the same slot. I also extend the class header to mention exit alongside the other events that drive the shell.

One consequence of the flag is that once an exit is confirmed, it stays confirmed for the life of this view model. If nothing answers ExitRequested, later closes are let through without a prompt. The view model is registered as transient and is meant to die with its window, so I accept this rather than adding a reset that would need its own rules. The exit routine also writes one information line naming the user, mirroring the line Logout writes when its own action runs. That keeps the log readable when a session ends by quitting rather than logging out.

No existing name changes. LogoutRequested, the Confirm and Cancel commands and the page flags keep their meaning. The constructor that the window receives is unchanged, and the window's subscription to LogoutRequested still compiles and fires at the same moments. The new command is generated as ExitCommand by the toolkit's source generator, alongside the existing generated commands.

A test should pin down several things. With the wizard current and in progress, the close method returns false, sets IsLeaveWizardDialogVisible and raises nothing. After ConfirmLeaveWizardCommand, ExitRequested fires exactly once and a second call to the close method returns true. CancelLeaveWizardCommand keeps the next call returning false and showing the dialog again. With a dirty editor the same holds through the editor dialog, and IsTemplateDirty ends up false after confirming. On any clean page the close method returns true with no dialog. ExitCommand on a clean page raises ExitRequested immediately.

@@ -6,7 +6,8 @@
  * The matching Confirm and Cancel commands then run or drop the stored action. Events from the
  * child view models drive further moves: list edit requests open the editor, editor save or cancel
  * returns to the list, wizard finish restarts the wizard, and saved credentials raise
- * LogoutRequested.
+ * LogoutRequested. Leaving the application, through the Exit command or the window's close, passes
+ * the same checks and raises ExitRequested once confirmed.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -78,6 +79,12 @@
     /// </summary>
     public event EventHandler? LogoutRequested;
 
+    /// <summary>
+    /// Raised once leaving the application is confirmed, either by the Exit command or by a window
+    /// close that RequestClose held back behind a leave dialog.
+    /// </summary>
+    public event EventHandler? ExitRequested;
+
     public MainWindowViewModel(
         ICurrentUserService currentUser,
         TemplateListViewModel templateList,
@@ -137,9 +144,26 @@
 
     /// <summary>
     /// A single slot shared by both leave dialogs; a newer request replaces an older one still
-    /// waiting.
+    /// waiting. A held-back exit waits here like any page change.
     /// </summary>
     private Action? _pendingNavigation;
+
+    /// <summary>
+    /// Set once leaving the application has been confirmed, so the close that follows is let
+    /// through even though the wizard may still report progress.
+    /// </summary>
+    private bool _exitConfirmed;
+
+    /// <summary>
+    /// True while leaving the current page would discard work: a wizard run in progress or
+    /// unsaved template edits. Read live on each access; no change notification is raised.
+    /// </summary>
+    public bool HasUnsavedWork => HasWizardProgress || HasDirtyEditor;
+
+    // The wizard check applies only while the wizard is the current page, and the editor check
+    // only while the editor is.
+    private bool HasWizardProgress => IsWizardPage && _wizard.HasProgress;
+    private bool HasDirtyEditor => CurrentPage is TemplateEditorViewModel && _templateEditor.IsTemplateDirty;
 
     /// <summary>
     /// If the wizard is in a started state or the template editor has unsaved changes,
@@ -149,13 +173,13 @@
     private void NavigateOrConfirm(Action navigate)
     {
         // The wizard check comes first and applies only while the wizard is the current page.
-        if (IsWizardPage && _wizard.HasProgress)
+        if (HasWizardProgress)
         {
             _pendingNavigation = navigate;
             IsLeaveWizardDialogVisible = true;
             return;
         }
-        if (CurrentPage is TemplateEditorViewModel && _templateEditor.IsTemplateDirty)
+        if (HasDirtyEditor)
         {
             _pendingNavigation = navigate;
             IsLeaveEditorDialogVisible = true;
@@ -301,6 +325,34 @@
             _logger.LogInformation("User {Username} has logged out successfully", _currentUser.Username);
             LogoutRequested?.Invoke(this, EventArgs.Empty);
         });
+    }
+
+    /// <summary>
+    /// Leaves the application behind the same leave prompts as page navigation.
+    /// </summary>
+    [RelayCommand]
+    private void Exit() => NavigateOrConfirm(ConfirmExit);
+
+    /// <summary>
+    /// For the window's closing handler. Returns true when the window may close at once: nothing
+    /// would be lost, or leaving was already confirmed. Otherwise shows the matching leave dialog
+    /// and returns false, so the handler cancels this close; confirming the dialog raises
+    /// ExitRequested, cancelling it keeps the window open.
+    /// </summary>
+    public bool RequestClose()
+    {
+        if (_exitConfirmed || !HasUnsavedWork)
+            return true;
+
+        NavigateOrConfirm(ConfirmExit);
+        return false;
+    }
+
+    private void ConfirmExit()
+    {
+        _exitConfirmed = true;
+        _logger.LogInformation("User {Username} is exiting the application", _currentUser.Username);
+        ExitRequested?.Invoke(this, EventArgs.Empty);
     }
 
     // ---- Leave editor confirmation ----
